The household mapping is checked at load time for covering every concrete product category, but nothing of that check survives it. Code that wants to show or weigh how many source labels stand behind each category has to work it out again. When the check fails, the error only says that every category must be represented, so whoever extended the categories must compare the asset by hand.

Make the number of mapped labels per concrete category readable alongside the mapping. Have the coverage error also name the categories that are missing and those that must not appear. The mapping itself stays as it is.

Load already has to know which categories the decoded entries use. It projects every entry to its Category, applies Distinct, sorts the result and compares it with the sorted concrete categories through SequenceEqual. That answers one yes-or-no question and discards the rest. After a successful load nobody can ask how many labels back a category, and after a failed one nobody learns which category caused it. Both gaps have the same cause: Distinct removes the counts, and SequenceEqual reduces the two lists to a boolean.

The count is worth having because categories need not be equally well supported. One backed by a single label behaves differently from one backed by a dozen, and anything that explains or tunes classification probably wants to see that. The check already walks all the entries, so keeping the numbers costs one grouping in place of one Distinct. I therefore build a dictionary of counts where the represented list is built now, and derive both the check and the public figure from it.

Take three entries whose categories are A, A and B, with A and B standing for the only concrete categories. Today representedCategories becomes A, B, the comparison succeeds, and the fact that A has two labels is lost. With the grouping the dictionary holds 2 for A and 1 for B, the check still succeeds, and the caller can read those figures.

Now suppose the entries are A, A and UnknownHighNoise with the same concrete categories. The present comparison fails with one sentence saying that the mapping must represent every concrete product category, which does not even hint that UnknownHighNoise is part of the trouble. The new message keeps that sentence and continues with B as missing and UnknownHighNoise as not allowed. If only B is absent, the second part reads none, so the reader can tell that nothing else is wrong.

The verdict itself must not move. Two distinct sets are equal exactly when neither has an element the other lacks, so I replace the sequence comparison with two differences: concrete categories without a key in the dictionary, and keys that are not concrete categories. Either one being non-empty fails the load, with the same InvalidDataException as before. The second difference also catches a numeric value that the enum does not define, which the present comparison rejects too. Such a value prints as its number, which is still useful.

The counts and the mapping have to come from the same load. I could add a second Lazy that counts from Instance, but then there would be two caches to reason about, and the figures would be recomputed from a finished object although Load had them in hand. Putting the figure on ProductLabelMapping is another option, but that type belongs to the classification namespace and probably serves mappings beyond this one, so I would rather not widen it for a fact about this asset. A small private record that holds both results, cached by the existing Lazy, keeps one load and one outcome.

This changes what the Lazy holds but not how it behaves. It still uses ExecutionAndPublication with Load as its factory, so Load runs at most once whichever property is touched first. If Load throws, the cached exception now surfaces from both properties. I think that is right: counts from an asset that failed its checks should not be readable. Instance still returns a ProductLabelMapping, the same object on every access, so the model asset loader, which simply assigns Instance to its mapping, needs no attention.

For the public type I choose ImmutableSortedDictionary. The value is shared across the whole process, so it must not be changeable by a caller, and the namespace is already imported for the context-only entries. Sorting by category gives a stable enumeration order that does not depend on the order of entries in the asset, which suits a table or a report. A plain Dictionary would be mutable, and hiding it behind an interface would leave it open to a cast.

UnknownHighNoise needs a decision. The check forbids any entry from using it, so its count could be given as zero or left out. I leave it out, so that the keys are exactly the concrete categories and a caller who enumerates them gets no row that can never be anything but zero. The consequence is that indexing with UnknownHighNoise throws, as the dictionary does for any absent key, and the documentation on the property says that it has no key. The context-only labels, such as the field recording row, are not counted either, because they are supplied separately and belong to no category.

Several comments stop being true and have to follow. The file header calls Instance the only way in, the note on the Lazy speaks of later accesses to Instance alone, and the note on ContextOnlyEntries explains the declaration order by saying that Load runs only through Instance. The reasoning about static initializers still holds, since both properties reach Load through the same field after initialization, but the text has to name both. The comments beside the comparison describe sorted arrays and SequenceEqual, so they give way to ones about the two differences.

A test should pin that the keys of the counts equal every enum value except UnknownHighNoise, in ascending order, and that every count is at least one. It should also compare the sum of the counts with the number of mapped entries, which guards against context-only rows slipping in. Reading the counts before Instance in one case and after it in another would cover both ways in, though a process-wide cache makes the first order hard to isolate within a single test run.

The failure text is harder to reach from a test, because the header says the asset is checked against a compiled hash before it is decoded, so a damaged copy stops earlier. The realistic trigger is someone adding a category to the enum without a matching entry, and there the message now names the new member directly. I do not open Load to arbitrary streams just to exercise this branch; the two differences are short enough to check by reading.

@@ -2,8 +2,9 @@
  * Provides one process-wide product-label mapping, built lazily from an embedded JSON asset. Load
  * reads the resource, checks its SHA-256 against a compiled constant, decodes it, and compares the
  * decoded version and provenance with the constants here. It then requires the entries to cover
- * every concrete product category and adds a fixed list of context-only rows. Instance is the only
- * way in, and the first access does all of this work.
+ * every concrete product category, counts the entries behind each one, and adds a fixed list of
+ * context-only rows. Instance and LabelCountsByCategory are the only ways in, and the first access
+ * to either does all of this work.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -36,13 +37,14 @@
     /// <summary>
     /// ExecutionAndPublication runs Load at most once, even when several threads hit the first
     /// access together. If Load throws, Lazy caches that exception and rethrows it on every later
-    /// access to Instance.
+    /// access to Instance or LabelCountsByCategory.
     /// </summary>
-    private static readonly Lazy<ProductLabelMapping> Mapping = new(
+    private static readonly Lazy<LoadedMapping> Mapping = new(
         Load, LazyThreadSafetyMode.ExecutionAndPublication);
     /// <summary>
     /// Load reads this field even though it is declared after Mapping. This works because Load runs
-    /// only through Instance, after all of the type's static initializers have completed.
+    /// only through Instance or LabelCountsByCategory, after all of the type's static initializers
+    /// have completed.
     /// </summary>
     private static readonly ImmutableArray<ProductLabelContextEntry> ContextOnlyEntries =
         [
@@ -59,9 +61,20 @@
             new ProductLabelContextEntry(520, "Field recording")
         ];
 
-    public static ProductLabelMapping Instance => Mapping.Value;
+    public static ProductLabelMapping Instance => Mapping.Value.Instance;
 
-    private static ProductLabelMapping Load()
+    /// <summary>
+    /// The number of source labels mapped to each concrete product category, in category order.
+    /// </summary>
+    /// <remarks>
+    /// Every concrete category has a key and a count of at least one.
+    /// <see cref="ProductSoundCategory.UnknownHighNoise"/> has no key, because no label may be
+    /// mapped to it. Context-only labels belong to no category and are not counted.
+    /// </remarks>
+    public static ImmutableSortedDictionary<ProductSoundCategory, int> LabelCountsByCategory =>
+        Mapping.Value.LabelCounts;
+
+    private static LoadedMapping Load()
     {
         using var stream = typeof(YamNetHouseholdProductMapping).Assembly.GetManifestResourceStream(ResourceName)
             ?? throw new InvalidOperationException(
@@ -95,27 +108,49 @@
                 "The embedded household mapping metadata does not match its compiled identity.");
         }
 
-        // Both sides are sorted and distinct, so this is set equality. Every category except
+        // The counted categories must be exactly the concrete ones. Every category except
         // UnknownHighNoise must be mapped at least once, and an entry using
         // UnknownHighNoise also fails.
         var concreteCategories = Enum.GetValues<ProductSoundCategory>()
             .Where(category => category != ProductSoundCategory.UnknownHighNoise)
             .OrderBy(category => category).ToArray();
-        // For example, if one concrete category has no entry, this array is one element shorter
-        // and SequenceEqual fails.
-        var representedCategories = decoded.Entries
-            .Select(entry => entry.Category)
-            .Distinct().OrderBy(category => category).ToArray();
-        if (!concreteCategories.SequenceEqual(representedCategories))
+        // A category without any entry gets no key here, rather than a count of zero.
+        var labelCounts = decoded.Entries
+            .GroupBy(entry => entry.Category)
+            .ToImmutableSortedDictionary(group => group.Key, group => group.Count());
+        // Both differences are taken so that the message can name the categories at fault.
+        var missingCategories = concreteCategories
+            .Where(category => !labelCounts.ContainsKey(category))
+            .ToArray();
+        var disallowedCategories = labelCounts.Keys
+            .Except(concreteCategories)
+            .ToArray();
+        if (missingCategories.Length > 0 || disallowedCategories.Length > 0)
         {
             throw new InvalidDataException(
-                "The embedded household mapping must represent every concrete product category.");
+                "The embedded household mapping must represent every concrete product category. " +
+                $"Missing: {DescribeCategories(missingCategories)}; " +
+                $"not allowed: {DescribeCategories(disallowedCategories)}.");
         }
 
-        // The checked entries and the fixed context list together become the single cached
-        // instance.
-        return new ProductLabelMapping(
+        // The checked entries and the fixed context list together become the single mapping, which
+        // is cached along with the counts taken from the same entries.
+        var mapping = new ProductLabelMapping(
             decoded.MappingVersion, decoded.SourceProvenance, decoded.Entries,
             ContextOnlyEntries);
+        return new LoadedMapping(mapping, labelCounts);
+    }
+
+    private static string DescribeCategories(ProductSoundCategory[] categories) =>
+        categories.Length == 0 ? "none" : string.Join(", ", categories);
+
+    /// <summary>
+    /// Holds everything one run of Load produces, so that the mapping and its counts always come
+    /// from the same checked asset.
+    /// </summary>
+    private sealed record LoadedMapping(
+        ProductLabelMapping Instance,
+        ImmutableSortedDictionary<ProductSoundCategory, int> LabelCounts)
+    {
     }
 }
